Several checks in the enemy tests can pass without checking anything. The ragdoll test and the marker test run their per-item checks over whatever rigidbodies or renderers happen to be found under an object. If none are found, because the prefab lost its parts or the marker object was switched off, the checks still pass. "Renderers are hidden" is the worst case, since an empty result looks exactly like a correct one. These tests should fail whenever there is nothing to inspect, so a broken ragdoll or a missing marker can no longer be reported as correct behaviour.

The ragdoll test and the marker test both make their per-item claims with xunit's Assert.All over the result of GetComponentsInChildren. Assert.All runs its inner assertion on each element and passes when every element passes. On a zero-length array it passes straight away. So these checks only mean something if the array has elements, and neither test ever checks that.

In the ragdoll test, `bodies` comes from `enemy.GetComponentsInChildren<Rigidbody>()`. It is checked twice: no body is kinematic, and each has an added force of at least 200. If the ghost or hound model had no rigidbodies, both checks would hold. The enemy would then die with no physics at all, and the test would still report a working ragdoll. The comment between these two checks says "every rigidbody must be non-kinematic", but nothing ensures there is any rigidbody.

The marker test has the same gap five times over, and it is worse there. `mark.GetComponentsInChildren<Renderer>()` and the matching call on `detector` use the overload without the include-inactive flag. That overload skips inactive children, and it returns nothing if the marker object itself is inactive. Take "hide in view": after `look ghost_lab_combat2_3` the test asserts every renderer has `enabled` false. If the marker were hidden by deactivating it, or had lost its renderers, the array would be empty and the check would pass. The test would call that correctly hidden. The same holds for the probe's detector marker after `wait 3.6`. The "shown" checks are vacuous in the same way, so a marker with no visible parts would also pass as visible.

The fix is to require a non-empty collection wherever one of these per-item claims is made. For rigidbodies there is one array checked twice in one place. An Assert.NotEmpty(bodies) before the two Assert.All calls is enough, and I will move the comment so it says the enemy must have at least one rigidbody before describing the per-body conditions.

For renderers there are five checks on two objects, all written as the same long expression. I will add a small static helper next to `Child`, called `Renderers`, that fetches a game object's renderers, asserts the array is non-empty, and returns it. Each Assert.All then takes `Renderers(mark)` or `Renderers(detector)`. This keeps each line as short as it is now and means no future renderer check in this class can forget the non-empty guard. `Child` already sets the precedent: a local lookup helper that fails loudly, since First throws when nothing matches.

I considered inlining an Assert.NotEmpty before each renderer check. That would double the lines in the marker test for no gain and invite the same omission next time.

I also considered passing `true` to GetComponentsInChildren so inactive renderers count. That would be wrong here. A renderer under an inactive object is not drawn, yet its `enabled` flag can still read true. Counting it would let a "visible" check pass on a marker nobody can see. Keeping the active-only overload and adding the non-empty requirement makes both directions honest. A "shown" check needs at least one active renderer, each enabled. A "hidden" check needs at least one active renderer, each disabled. A marker hidden by deactivation now fails the hidden check, which is intended. The assertions in the marker test already treat hiding as renderers switched off while the marker keeps its position, and the later checks read `localPosition` from the same objects.

Two examples. First, a hound whose rig has been stripped of rigidbodies. Today `bodies` has length 0, both Assert.All calls pass, and the test moves on to the timing checks. With the change, Assert.NotEmpty fails right after the shot and points at the missing ragdoll. Second, the ghost marker switched off with SetActive(false) instead of having its renderers disabled. Today the check after `look ghost_lab_combat2_3` sees zero renderers and passes. With the change, `Renderers(mark)` fails on the empty array. For the expected setup, where the marker keeps its renderers and toggles `enabled`, every assertion behaves as before: the same elements are returned, and each element is tested the same way.

Nothing else in the class needs changing for this. The countdown test compares `activeSelf` across a fixed list of five named markers, so it always has five items. The event-action test uses Any over a three-element clip list, which fails on no match rather than passing vacuously. `Child` and the other helpers keep their signatures. The new helper is private to the test class, and no other code depends on these tests.

After the change, the tests pin down that each shot ghost and hound has at least one rigidbody, and that every one of them is non-kinematic and pushed with at least 200. They also pin down that the ghost marker and the probe's detector marker each have at least one active renderer at every checkpoint. All of those renderers are enabled when shown and disabled when hidden. The timing, position and sound checks around them stay as they are.

@@ -22,6 +22,17 @@
         return c.GetComponentsInChildren<Transform>(true).First(t => t.name == name);
     }
 
+    /// <summary>
+    /// Only active renderers are returned, and there must be at least one. Otherwise a check that
+    /// every renderer is hidden would pass on a marker that was switched off or has no renderers.
+    /// </summary>
+    static Renderer[] Renderers(GameObject go)
+    {
+        Renderer[] renderers = go.GetComponentsInChildren<Renderer>();
+        Assert.NotEmpty(renderers);
+        return renderers;
+    }
+
     [Fact]
     public void ShotsLowerHitPointsAndShowTheBarOnlyWhenShootableAndNotInvincible()
     {
@@ -71,9 +82,11 @@
             string output = Play.Then(Play.Shoot(name, 0f));
             Assert.Contains(name.StartsWith("ghost") ? "sound: gst_dwn" : "sound: dog_dwn", output);
             Rigidbody[] bodies = enemy.GetComponentsInChildren<Rigidbody>();
+            // The enemy must have at least one rigidbody, otherwise the checks below pass on an
+            // empty array. Every rigidbody under it must be non-kinematic and must have had a
+            // force of at least 200 added.
+            Assert.NotEmpty(bodies);
             Assert.All(bodies, b => Assert.False(b.isKinematic));
-            // Every rigidbody under the enemy must be non-kinematic and must have had a force of
-            // at least 200 added.
             Assert.All(bodies, b => Assert.True(b.addedForce.magnitude >= 200f));
 
             // The removal falls between 1.6 and 2.0 seconds after the shot. Nothing happens at
@@ -119,26 +132,27 @@
         // is out of view.
         Assert.Equal(0.7f, mark.transform.localPosition.x, 3);
         Assert.Equal(2f, mark.transform.localPosition.z, 3);
-        Assert.All(mark.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
-
+        Assert.All(Renderers(mark), r => Assert.True(r.enabled));
+
+        // In view the marker stays active and keeps its renderers, which are all switched off.
         Play.Then("look ghost_lab_combat2_3\nwait 0.1");
-        Assert.All(mark.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+        Assert.All(Renderers(mark), r => Assert.False(r.enabled));
 
         Play.Then("look probe_ev3_14\nwait 0.1");
         // Looking at the probe puts the ghost on the other side, so the marker moves to -0.7 and
         // shows again.
         Assert.Equal(-0.7f, mark.transform.localPosition.x, 3);
-        Assert.All(mark.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+        Assert.All(Renderers(mark), r => Assert.True(r.enabled));
 
         ProbeManager.Instance.StartProbe("probe_ev1_1");
         Play.Then("look probe_ev1_1\nwait 3.6");
         GameObject detector = Play.Field<GameObject>(GameObject.Find("probe_ev1_1").GetComponent<Probe>(), "objProbeMark");
-        // After 3.6 seconds looking at probe_ev1_1, the probe's own marker is hidden. Turning back
-        // to the ghost pins it to the -0.7 edge.
-        Assert.All(detector.GetComponentsInChildren<Renderer>(), r => Assert.False(r.enabled));
+        // After 3.6 seconds looking at probe_ev1_1, the probe's own marker is hidden: it still has
+        // active renderers, all switched off. Turning back to the ghost pins it to the -0.7 edge.
+        Assert.All(Renderers(detector), r => Assert.False(r.enabled));
         Play.Then("look ghost_lab_combat2_3\nwait 0.1");
         Assert.Equal(-0.7f, detector.transform.localPosition.x, 3);
-        Assert.All(detector.GetComponentsInChildren<Renderer>(), r => Assert.True(r.enabled));
+        Assert.All(Renderers(detector), r => Assert.True(r.enabled));
     }
 
     [Fact]
